Comparing and writing large stride status response maps costs more than it should. Each comparison of two equally sized maps builds a fully sorted copy of both, even when the maps are identical or differ at a single key, and each key written during serialization creates temporary objects just to produce a few hex digits. Both costs grow with the number of volumes. We want comparison to avoid sorting or copying the maps, and key output to avoid per-entry garbage. Ordering results and serialized text must stay exactly as they are today.

The expensive part of CompareTo is what happens once the two counts match. It constructs one SortedDictionary from ResponseMap and another from obj.ResponseMap, then walks both enumerators in step. A SortedDictionary is a balanced tree, so every entry on both sides is inserted with a logarithmic search and gets its own node. For n entries per side that is 2n node allocations and on the order of n log n key comparisons before the first pair is examined.

That work is spent regardless of the answer. If the maps differ at their lowest key, the walk returns on its first step, yet both trees have already been built in full. If the maps are equal, which is the case where every entry has to be checked anyway, the trees add only the pairing of keys, and the source dictionaries can already do that with a hash lookup.

The result does not really need a sorted sequence. With equal counts, the two ascending sequences agree until the lowest key where something differs. That key is either present in just one map or present in both with values that compare as unequal. Everything below it matches and everything above it is irrelevant, so finding that one key is enough, and a minimum can be found in a plain scan.

The sign follows from the same picture. If the deciding key k exists only in this map, the other sequence must hold a higher key at that position, because the counts are equal and all lower keys are shared. Today ulong's CompareTo gives -1 there. If k exists only in the other map, the mirrored argument gives 1. If k is shared, the answer is whatever the value's own CompareTo returns, and I pass that number through rather than reducing it to a sign.

So I scan this map first, looking each key up in the other with TryGetValue and remembering the lowest key that gives a nonzero result. Once a difference is known, keys above it are skipped without a lookup. If the scan finds nothing, every key here exists there too, and equal counts mean the other map has no extras, so zero can be returned immediately. Otherwise a second scan over the other map's keys looks for anything lower that this map lacks. The expected cost is linear, with no copies of either map.

Take this map with keys 5 and 9 and the other with keys 2 and 5, where the values at 5 are equal. The present code sorts both, compares 5 with 2 and returns 1. In the new code the first scan finds 5 shared and equal and 9 missing, giving -1 at key 9. The second scan then finds 2, which is below 9 and absent here, and changes the result to 1. This example shows why stopping after the first scan would be wrong.

For a case that goes the other way, let this map hold 7 and 3 in that insertion order and the other hold 3 and 9, again with equal values at 3. Today the sorted walk passes 3 and compares 7 with 9, returning -1. The new scan records -1 at 7, finds 3 equal, and the second scan leaves the result alone because 3 is shared and 9 is above 7. The answer is still -1, and inserting 3 before 7 does not alter it.

I considered copying the keys into two arrays and sorting those. That would be lighter than two trees, but it keeps the n log n work and still allocates in proportion to the map, and each value would then need a lookup as well. The minimum search is about as short and avoids all of that. The count check ahead of it stays as it is, and the new scans depend on it, so the comment needs to say so.

Serialization has a smaller cost of the same per-entry kind. String.Format with "<{0:X}>" boxes the ulong, parses the format string and allocates a result string for each key, and the writer then copies that string into its own buffer. I would rather fill one small char array from its end and hand the used range to the StreamWriter. A ulong has at most 16 hex digits, so 18 characters cover the digits and both brackets, and one array serves the whole call. Using ToString("X") would drop the boxing but still create a string per key.

The text has to match character for character, since stored or transmitted data probably depends on it. The X format gives upper-case digits with no leading zeros, and the digit loop does the same. Key 255 gives "<FF>" under both. Key 0 is the one that a careless loop would turn into "<>", so the loop runs its body before testing and produces "<0>" as today. The largest key gives sixteen F characters and fills the array exactly.

There is one difference at the margin. The sorted walk never touches values above the deciding key, whereas the new scan may compare a few of them before it meets a lower difference. That only matters for a null value, which would throw when reached. Such an entry already fails in Serialize, which calls a method on each value directly, so I do not regard it as a valid map. A dictionary built with an unusual key comparer could also look keys up differently, but for ulong keys that is improbable.

The comment at the top says that CompareTo sorts copies by key, which stops being true, so it has to describe the search for the lowest differing key. Tests should pin the two orderings above in both directions, a shared key with differing values below and above a missing key, equal maps filled in different orders, and two empty maps. For the text, keys 0, 15, 16, 255 and the maximum ulong should match what the X format produces, with several keys of falling length in one map to show that reusing the array leaks no earlier digits.

@@ -4,8 +4,8 @@
  * serialization, then '}' and '>'. Deserialize alternates key and value reads until the key reader
  * reports the closing brace, delegating each value to ProtectedVolumeStrideStatus_SR. Unlike the
  * return-code response, this map is never written as absent; the default constructor supplies an
- * empty one. CompareTo sorts copies by key and GetHashCode sums per-entry hashes, so neither
- * depends on insertion order.
+ * empty one. CompareTo looks for the lowest key at which the two maps differ and GetHashCode sums
+ * per-entry hashes, so neither depends on insertion order.
  */
 using System;
 using System.IO;
@@ -43,12 +43,14 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            // Shared by all keys: up to 16 hex digits plus the two brackets.
+            char[] keyText = new char[18];
             s.Write("<");
             s.Write("{");
             {
                 foreach (KeyValuePair<ulong, ProtectedVolumeStrideStatus_SR> kvp in ResponseMap)
                 {
-                    s.Write(String.Format("<{0:X}>", kvp.Key));
+                    WriteKey(s, kvp.Key, keyText);
                     (kvp.Value).Serialize(s);
                 }
             }
@@ -113,41 +115,66 @@
                 throw new FormatException("main class deserialization failed");
         }
 
+        /// <summary>
+        /// Writes a key as "&lt;HEX&gt;", in upper case and without leading zeros. The text is built
+        /// from the end of buffer, which must hold at least 18 characters.
+        /// </summary>
+        private static void WriteKey(StreamWriter s, ulong key, char[] buffer)
+        {
+            int pos = buffer.Length;
+            buffer[--pos] = '>';
+            // The body runs at least once, so key 0 is written as "0".
+            do
+            {
+                int digit = (int)(key & 0xF);
+                buffer[--pos] = (char)(digit < 10 ? '0' + digit : 'A' + digit - 10);
+                key >>= 4;
+            } while (key != 0);
+            buffer[--pos] = '<';
+            s.Write(buffer, pos, buffer.Length - pos);
+        }
+
         #endregion
 
         #region Equals & Compare
 
         public override int CompareTo(object o)
         {
-            int res;
+            int res = 0;
 
             QueryProtectedVolumesStrideStatus_Resp_SR obj = (QueryProtectedVolumesStrideStatus_Resp_SR)o;
             // A smaller map sorts first; for example, 2 entries against 6 returns -4.
             if (ResponseMap.Count != obj.ResponseMap.Count)
                 return ResponseMap.Count - obj.ResponseMap.Count;
-            {
-                // Sorted copies pair entries by ascending key regardless of insertion order. The
-                // counts are equal here, so both enumerators finish together, and the first
-                // differing key, then value, decides.
-                SortedDictionary<ulong, ProtectedVolumeStrideStatus_SR> myOSet = new SortedDictionary<ulong, ProtectedVolumeStrideStatus_SR>(ResponseMap);
-                SortedDictionary<ulong, ProtectedVolumeStrideStatus_SR> theirOSet = new SortedDictionary<ulong, ProtectedVolumeStrideStatus_SR>(obj.ResponseMap);
-                var myOSetEnum = myOSet.GetEnumerator();
-                var theirOSetEnum = theirOSet.GetEnumerator();
-                while (myOSetEnum.MoveNext() && theirOSetEnum.MoveNext())
-                    {
-                        {
-                            var thisPairKV = myOSetEnum.Current;
-                            var objPairKV = theirOSetEnum.Current;
-                            res = thisPairKV.Key.CompareTo(objPairKV.Key);
-                            if (res != 0)
-                                return res;
-                            res = thisPairKV.Value.CompareTo(objPairKV.Value);
-                            if (res != 0)
-                                return res;
-                        }
-                    };
-            }
-            return 0;
+            // The counts are equal here, so in ascending key order both maps agree up to the lowest
+            // key that only one of them holds or whose values differ. That key alone decides, and
+            // lookups find it without sorting either map.
+            ulong lowestKey = 0;
+            foreach (KeyValuePair<ulong, ProtectedVolumeStrideStatus_SR> kvp in ResponseMap)
+            {
+                if (res != 0 && kvp.Key > lowestKey)
+                    continue;
+                // A key missing from the other map faces a higher key there, so this map sorts first.
+                ProtectedVolumeStrideStatus_SR objVal;
+                int entryRes = obj.ResponseMap.TryGetValue(kvp.Key, out objVal) ? kvp.Value.CompareTo(objVal) : -1;
+                if (entryRes != 0)
+                {
+                    res = entryRes;
+                    lowestKey = kvp.Key;
+                }
+            }
+            // With equal counts, no difference so far means the other map has no extra keys.
+            if (res == 0)
+                return 0;
+            foreach (ulong key in obj.ResponseMap.Keys)
+            {
+                if (key < lowestKey && !ResponseMap.ContainsKey(key))
+                {
+                    res = 1;
+                    lowestKey = key;
+                }
+            }
+            return res;
         }
 
         public override bool Equals(object obj)
